Clicking a row's expander in the mirror reflection tree opens or closes one level only. In a deeply nested assembly the user has to click through every level to see the whole branch. After closing a node and opening it again, the levels below come back just as open as they were.

Holding Shift while clicking the expander of a node with children should open or close that node and everything beneath it. A click without Shift, and any click on the expander of a node without children, should behave as today.

The click handler for the expander does very little today. It marks the click handled, and if the model is not yet selected and Items.Count is zero or less, it selects the model. For a node with children it does nothing more, so the whole effect is the toggle button's own change of state, which covers a single level. Nothing in the handler looks at the keyboard, so Shift makes no difference.

The need comes from nesting. Take a node A with child B, which has child C, which has children of its own, all closed. A click on A's expander shows B, and B and C each need a further click. In the other direction, closing A hides B and C but leaves their own open state alone, so the next click on A brings the same sprawl back. The tree control can already open a branch from the numeric keypad's multiply key, but it has no matching way to close one, and the expander offers neither.

I hook into the existing Click handler because it is where the row already decides what an expander click means. A WPF toggle button flips IsChecked before it raises Click, so inside the handler _expanderButton.IsChecked is already the state the user asked for. I pass that as the target for the whole branch. Reading IsExpanded instead would depend on the template's binding having carried the value across, which it probably has, but the button itself is the more direct source.

For opening I use the inherited ExpandSubtree. A closed level may not have containers yet, and that method creates them as it descends; a loop of my own over existing containers would stop at the first level never opened before. For closing there is no counterpart in TreeViewItem, so I walk the children through ItemContainerGenerator. A child with no container is skipped, since there is no row to close. If the tree is set to virtualize and a style stores the open state in the model, a row scrolled out of existence could keep its state; that setting still has to be checked.

The order of closing matters. I close the clicked node first and then go down. When an item collapses over a selected descendant, WPF moves the selection to the collapsed item. Starting at the top makes that move happen once, straight to the clicked node. Starting at the deepest level would walk the selection up one row at a time. I also set IsExpanded through SetCurrentValue, so that a binding placed on it by a style survives.

With A closed and Items.Count equal to 1, a Shift click today leaves B closed; under the new handler IsChecked is true, so A, B and C all open. With all three open, a Shift click today closes A only, and reopening A shows B and C still open; under the new handler IsChecked is false, all three close, and the next plain click on A shows B closed.

The new path requires Items.Count to be above zero and the modifiers to be exactly Shift. A node without children therefore still reaches the selection code even with Shift held, and Ctrl+Shift counts as an ordinary click. Returning early for a node with children loses nothing, because the selection code only ever acts on nodes without them. The click is still marked handled before either path. The dialog that listens to the row's routed events is unaffected, since the new path raises none of them itself. The comments that say a node with children just toggles need to mention Shift.

A test should load a tree three levels deep and pin down both directions: Shift opens levels that have never been shown, and Shift closes them so that a plain reopening reveals only the first level. It should also select a deep node before closing and expect the clicked node to end up selected, and confirm that a plain click still affects one level and that an expander click on a childless node still selects it.

@@ -6,6 +6,8 @@
  * handlers. Only a root model finds the tree as a visual ancestor; nested items copy it from their
  * parent item through MirrorReflectionTreeInstance, so the parent must resolve it first. Child
  * containers are created as this same type, so every level follows these steps.
+ * The expander toggles one level; with Shift held it opens or closes the whole branch below the
+ * row.
  */
 using GuiElements.Trees;
 using GuiElements.Utils;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using VisualTreeHelper = GuiUtils.VisualTreeHelper;
@@ -257,13 +260,24 @@
         }
 
         /// <summary>
-        /// Обработка нажатия кнопки раскрытия: выделяет узел без дочерних элементов
+        /// Обработка нажатия кнопки раскрытия: выделяет узел без дочерних элементов,
+        /// а с клавишей Shift раскрывает или сворачивает всю ветвь
         /// </summary>
         private void ExpanderButton_Click(object sender, RoutedEventArgs e)
         {
             // Marking the click handled stops it from bubbling further up. Only a node with no
-            // child items is selected by its expander click; a node with children just toggles.
+            // child items is selected by its expander click; a node with children just toggles,
+            // taking its whole branch along when Shift is held.
             e.Handled = true;
+
+            // The button has already toggled when Click is raised, so IsChecked is the state the
+            // user asked for.
+            if (Items.Count > 0 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                SetBranchExpanded(_expanderButton.IsChecked == true);
+                return;
+            }
+
             if (!_model.IsSelected)
             {
                 if (Items.Count <= 0)
@@ -314,6 +328,31 @@
             RaiseEvent(new RoutedEventArgs(FileButtonClickEvent, this));
         }
 
+
+        /// <summary>
+        /// Opens or closes this node together with all nodes below it. Closing starts from this
+        /// node, so a selection further down moves here in one step and not level by level.
+        /// </summary>
+        private void SetBranchExpanded(bool expand)
+        {
+            if (expand)
+            {
+                // Also creates the containers of levels that have not been opened before.
+                ExpandSubtree();
+                return;
+            }
+
+            // SetCurrentValue keeps a binding that a style may have placed on IsExpanded.
+            SetCurrentValue(IsExpandedProperty, false);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // A child without a container has no row to close.
+                var child = ItemContainerGenerator.ContainerFromIndex(i) as MirrorReflectionTreeItem;
+                if (child != null)
+                    child.SetBranchExpanded(false);
+            }
+        }
 
         /// <summary>
         /// Child containers are created as this same type. Nested nodes therefore get the same
